The control service log never stops growing. Every message from every class is appended to the same ControlService.log in the temp log folder, and nothing ever trims or replaces it. A long-running service, or one with chatty Debug output, can fill the disk and produce a file too large to open or send.

The log should roll over once it reaches a size limit, keeping a fixed number of numbered older files and deleting anything older. The limit and the number of kept files should be adjustable, and setting the limit to zero should turn rollover off.

Today every level method ends in Write. Write formats the text, builds a timestamped line, takes the shared WriteLock, makes sure the log folder exists, and calls File.AppendAllText on ControlService.log in that folder. Nothing ever looks at how big the file already is. The only way the file gets smaller is if someone deletes it by hand. Many services share this logger, from notification sending to run-once jobs and log management, and some of them log at Debug level inside loops. So the growth is real and it never stops.

The fix belongs inside Write, under the lock it already holds. Just before the append I check the current size of the file. If adding the new entry would take it past a limit, I rename the file out of the way and let AppendAllText create a fresh one. Backups are named ControlService.log.1, .2 and so on, with .1 the newest. When a rollover happens, the file at the highest kept number is deleted, every other backup moves up one number, and the live file becomes .1.

I considered two other approaches. One is to truncate in place. That throws away the most recent history exactly when someone is likely to need it. The other is a separate file per day. That keeps the folder tidy by date, but it does not bound the size within a busy day. It also changes the live file name, and the log manager probably looks for that name. Size-based numbered rollover keeps ControlService.log as the current file under the same name, so anything that reads or collects it keeps working, and the space used stays bounded.

The limit and the backup count need to be adjustable, because a test machine and a production box want different numbers. I add two public static properties, MaxFileSizeBytes and MaxBackupFiles. Their defaults are private constants: 10 MB (10L * 1024 * 1024 = 10485760 bytes) and 5 backups. They are static, like the lock and the single file, because every instance writes to the same file. A per-instance setting would make no sense when one logger's setting decides the fate of another logger's lines.

The getters and setters take WriteLock, so a change of setting never lands halfway through a rollover. A negative value for either property throws ArgumentOutOfRangeException from the setter. That is the only new way anything in this class can throw, and it only happens to code that calls the new setters. A size of zero turns rollover off. A backup count of zero means a full file is simply deleted, and logging starts over in an empty one.

The size test compares the current length plus the byte count of the entry with the limit. I use UTF-8 without a byte-order mark to count the bytes, because that is the encoding the append uses. So I build the UTF8Encoding(false) once, use it both for GetByteCount and for AppendAllText, and build the entry text, line plus Environment.NewLine, once as well.

Here is an example with the defaults. The file holds 10485700 bytes and the next entry is 100 bytes. Today the entry is appended and the file reaches 10485800 bytes, and it keeps growing after that. Under the new code, 10485700 + 100 = 10485800 is greater than 10485760, so any ControlService.log.5 is deleted, .4 through .1 each move up one, the live file becomes .1, and the 100-byte entry starts a new ControlService.log. A second case: the file holds 1000 bytes and the entry is 200 bytes. The total, 1200, is well under the limit, so the entry is appended exactly as it is today.

Some edge cases need care. If the file does not exist yet, or is empty, I skip the rollover. Otherwise a single entry larger than the whole limit would roll an empty file into the backups. Instead, that oversized entry goes into the fresh file, and the next write rolls it. Missing backups in the middle of the chain are skipped, because each move is guarded by File.Exists.

Renaming can fail if another process has the file open. The lock only coordinates threads within this process, and a log viewer or the log collector may well have the file open. If the rename throws, I catch IOException and UnauthorizedAccessException inside the rollover and carry on with the append. That way the cap slips for one line instead of the line being lost. Losing the line is what would happen if the exception reached the catch-all in Write. That catch-all still swallows everything else, so the log methods still never throw.

Several comments have to change. The file header describes the append under one static lock and the swallowed failures; it now also needs to say that the file rolls over and what happens to the backups. The WriteLock summary says it keeps appends from interleaving. It now also serialises rollovers and guards the two settings, so that sentence grows. The comment about UTF8Encoding(false) stays true, because a fresh file after rollover is still created without a byte-order mark.

Nothing changes for callers. Every existing call to Debug, Info, Warn, Error and Log keeps its overload and keeps writing the same line text to ControlService.log. The only differences are that a file past 10 MB is renamed instead of growing further, and that the numbered backups appear beside it. The line format, the folder and the live file name stay the same, so whatever reads the log later should still find it. Backups are new files, so anything that lists the folder will probably see them and may need to decide whether to include them.

A test should point the logger at a small limit, for instance a few hundred bytes with two backups. It should write enough lines to force several rollovers and check three things: .1 and .2 exist, no .3 ever appears, and the live file stays under the limit unless a single entry is itself larger. The test should also cover a few other cases. With a limit of zero, no backup is ever created. With a backup count of zero, the full file is replaced and no backup appears. Negative values for either setter throw. Finally, an entry longer than the limit written to an empty file is kept, not rolled away.

@@ -2,8 +2,10 @@
  * Appends log lines to ControlService.log in a log folder under WebUtil.GetTempPath(). GetInstance
  * caches one logger per Type. Every level method goes through Write, which formats the message,
  * adds any exception text, stamps time, level and type name, and appends under one static lock.
- * Write catches every exception, so the log methods do not throw and a failed write is lost
- * silently.
+ * Before an append that would take the file past MaxFileSizeBytes, the file rolls over to
+ * ControlService.log.1, older backups shift up by one and the one past MaxBackupFiles is
+ * deleted. Write catches every exception, so the log methods do not throw and a failed write is
+ * lost silently.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,13 @@
     {
         private const string LogFileName = "ControlService.log";
 
-        /// <summary>
-        /// Shared by all instances, so appends within this process do not interleave; it does not
-        /// coordinate separate processes.
+        private const long DefaultMaxFileSizeBytes = 10L * 1024 * 1024;
+
+        private const int DefaultMaxBackupFiles = 5;
+
+        /// <summary>
+        /// Shared by all instances, so appends and rollovers within this process do not interleave,
+        /// and it also guards the size settings; it does not coordinate separate processes.
         /// </summary>
         private static readonly object WriteLock = new object();
 
@@ -32,6 +38,62 @@
         /// A plain Dictionary, so every read and write of it stays inside InstancesLock.
         /// </summary>
         private static readonly Dictionary<Type, AveLogger> Instances = new Dictionary<Type, AveLogger>();
+
+        private static long maxFileSizeBytes = DefaultMaxFileSizeBytes;
+
+        private static int maxBackupFiles = DefaultMaxBackupFiles;
+
+        /// <summary>
+        /// Size in bytes that ControlService.log may reach before it rolls over. Zero turns rollover
+        /// off, so the file grows without bound.
+        /// </summary>
+        public static long MaxFileSizeBytes
+        {
+            get
+            {
+                lock (WriteLock)
+                {
+                    return maxFileSizeBytes;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum log file size cannot be negative.");
+                }
+                lock (WriteLock)
+                {
+                    maxFileSizeBytes = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of rolled files kept beside ControlService.log. Zero keeps none: a full file is
+        /// deleted and logging starts over in an empty one.
+        /// </summary>
+        public static int MaxBackupFiles
+        {
+            get
+            {
+                lock (WriteLock)
+                {
+                    return maxBackupFiles;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of log backups cannot be negative.");
+                }
+                lock (WriteLock)
+                {
+                    maxBackupFiles = value;
+                }
+            }
+        }
 
         private readonly string typeName;
 
@@ -135,12 +197,61 @@
                 lock (WriteLock)
                 {
                     Directory.CreateDirectory(folder);
+                    string path = Path.Combine(folder, LogFileName);
+                    string entry = line + Environment.NewLine;
                     // UTF8Encoding(false) means no byte-order mark is written when the file is
                     // created.
-                    File.AppendAllText(Path.Combine(folder, LogFileName), line + Environment.NewLine, new UTF8Encoding(false));
+                    UTF8Encoding encoding = new UTF8Encoding(false);
+                    RollOverIfNeeded(path, encoding.GetByteCount(entry));
+                    File.AppendAllText(path, entry, encoding);
                 }
             }
             catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Called under WriteLock. An empty or missing file is never rolled, so an entry larger than
+        /// the limit still lands in a fresh file. If a rename fails, the append goes ahead anyway.
+        /// </summary>
+        private static void RollOverIfNeeded(string path, long incomingBytes)
+        {
+            if (maxFileSizeBytes <= 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists || info.Length == 0 || info.Length + incomingBytes <= maxFileSizeBytes)
+                {
+                    return;
+                }
+                if (maxBackupFiles == 0)
+                {
+                    File.Delete(path);
+                    return;
+                }
+                string oldest = path + "." + maxBackupFiles.ToString(CultureInfo.InvariantCulture);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = maxBackupFiles - 1; i >= 1; i--)
+                {
+                    string source = path + "." + i.ToString(CultureInfo.InvariantCulture);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, path + "." + (i + 1).ToString(CultureInfo.InvariantCulture));
+                    }
+                }
+                File.Move(path, path + ".1");
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
             {
             }
         }
